A scared sheep that has strayed beyond its wander range always runs straight back to its spawn point, even when the player is standing in between. It charges at the very thing it is fleeing, which looks wrong and makes it hard to read. That run home also keeps whatever time limit the previous move left over. A frightened sheep should skirt round a player who blocks its way, change course if the player steps into its path mid-run, and get a fresh time limit for the run home. Calm wandering and fleeing inside the range should stay as they are.

The scared half of the movement code makes one decision: is the sheep farther from `_SpawnPos` than `_WanderRange`? If so, it calls `RunTo ( _SpawnPos )`. Otherwise it builds a point directly away from the player, with a random sideways offset, and runs there. The player's position matters only in the second case. Once the sheep is out of range, fear has no say in where it goes, and that is the root of the problem.

The two cases also feed each other. Each flight step inside the range pushes the sheep away from the player, and enough of them carry it over the edge. The player who drove it out is then quite likely still on the home side, since that is the direction the sheep was being chased from. So the straight run home goes wrong in the situation that ordinary chasing tends to create, not in some rare corner.

A second gap sits in the same branch. The wander move and the run away from the player both set `_MoveTimeout` from `GetEstimateTimeToDestination ()` times 1.1, but the run home sets nothing. It inherits what the last move left, which may be a fraction of a second or already spent. The countdown that uses this value probably stops the sheep early, so a long return could become a stuttering one. Any new route home needs a correct limit too, so I settle both together.

Concrete numbers help. Take `_WanderRange` 15, `_RunAwayDistanceIncrement` 3 and a fear distance of 4 before `Start` squares it to 16. The spawn is at the origin, the sheep at (0, 0, 18), and a spraying player at (0, 0, 10) is keeping it scared. The squared distance home is 324 against 225, so the present lines send the sheep to the origin, straight through the player.

I want a test for whether the way home is blocked. Working on flat offsets from the sheep, I project the player onto the direction home. A projection of zero or less means going home does not lead towards the player, so the way is open. Otherwise I clamp the projection to the distance home, find the closest point on that straight line, and call the way blocked if the player is nearer to it than the fear distance.

The early exit for a non-positive projection matters. A player who frightens the sheep merely by being close is already inside the fear distance at the start of the route, so a plain closest-distance check would declare every way home blocked, even one leading directly away. With the sheep at (0, 0, 18) and the player at (0, 0, 21), the projection is -3, so the sheep still runs to the spawn point just as it does now, only with a time limit of its own.

For the threshold I reuse `_FearPlayerDistance` instead of adding an inspector value. It already states how near the player may come before the sheep objects, and passing closer than that on the way home is exactly what we want to avoid. Since `Start` squares it, I compare it with a squared magnitude and never with a plain length. The comment beside the squaring should mention this second use, because anyone changing that line would otherwise break the route check without noticing.

When the way is blocked, the sheep steps at right angles to the direction home, on the side facing away from the player, by `_RunAwayDistanceIncrement`. Running directly away instead would be simpler, but with the player between the sheep and home it only takes the sheep farther out and never opens a way round. A perpendicular step never aims towards the player's side, and repeated steps bend into an arc around the spawn point, so the sheep works its way past.

In the first example the closest distance to the player is 0, so the sheep steps to (-3, 0, 18). The route from there passes about 1.6 from the player, which is still too near. The next step brings that to about 3.2 and the third to about 4.7. Its square is above 16, so the way is open and the sheep runs home. That assumes a player who stands still and a sheep that reaches each point; a moving player simply changes the answer at each decision.

One decision at the start is not enough, because the run home can be long and the player can walk into it. I therefore remember whether the current move is a run home, and let a scared sheep choose again as soon as that route becomes blocked, alongside the existing conditions of having arrived or having no destination. Only home runs are checked this way. Sidesteps and flight steps are short and finish as they do today, so the sheep does not pick a new direction every frame.

Choosing again goes straight to another `RunTo` without stopping first, so the change of course should look like a swerve, assuming the walker accepts a new destination while moving; that still has to be checked. If the sheep has already come back inside `_WanderRange` when the player cuts in, the distance test sends it to the ordinary run away from the player, which is the right answer there. A calm sheep skips the check and simply finishes its run.

Some ends stay loose by nature. If the player stands nearer to the spawn point than the fear distance, home itself is unsafe, and the sheep keeps circling for as long as it is scared and the way stays blocked. That seems right for a frightened animal. If the sheep is level with its spawn point and differs only in height, the flat direction home is zero, the way counts as open, and it heads for the spawn point as before.

Flight inside the range must not shift. I keep the same formula, with the height dropped, the direction normalised and the random offset along the player's right, and move it beside the other destination choices so the branch reads as three named outcomes. The existing creature test sets `_WanderRange` to 0 and expects the scared sheep to get beyond z 1. Starting exactly on its spawn point, the sheep is not out of range, so its first step is still the run away. The time limit moves below both branches so that no move can miss it.

New tests should pin three things. A scared sheep outside its range with the player on the line home must move sideways without closing in on the player. The same sheep with the player on the far side must return to its spawn point in one run, even when the previous move had used up its time limit. And a player who steps onto the route during the run must make the sheep turn aside before reaching them. The class summary should also mention the detour, as it now sets the sheep's behaviour apart.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Same wander, fear and bark logic as the cow, but cleanliness comes from a sprayable and the
-/// sprayer system.
+/// sprayer system, and a scared sheep goes around a player who stands between it and its home.
 /// </summary>
 public class pcDirtySheep : pcLevelMonoBehavior
 {
@@ -39,6 +39,9 @@
 	//original spawnpos
 	private Vector3				_SpawnPos						= Vector3.zero;
 
+	//true while the current move is a scared run back to the spawn pos
+	private bool				_IsRunningHome					= false;
+
 	//my walking component
 	private pcCreatureWalker	_myCreatureWalker				= null;
 	private Animator			_myAnimator						= null;
@@ -60,7 +63,7 @@
 		_Sprayer					= _PlayerGO.GetComponentInChildren<pcPlayer_Tool_Sprayer> ();
 		_PlayerToolManager			= _PlayerGO.GetComponentInChildren<pcPlayer_ToolManager> ();
 
-		//square distances for fear checks
+		//square distances for fear checks (the first one also decides if the way home is blocked)
 		_FearPlayerDistance			*= _FearPlayerDistance;
 		// Squared once here for sqrMagnitude comparisons; running Start again would square them
 		// twice.
@@ -121,8 +124,9 @@
 		//if can move
 		if ( _myCreatureWalker )
 		{
-			//if reached dest
-			if ( _myCreatureWalker.HasReachedDestination || _myCreatureWalker.HasDestination == false )
+			//if reached dest, or the player has cut off a scared run home
+			if ( _myCreatureWalker.HasReachedDestination || _myCreatureWalker.HasDestination == false ||
+				(_IsRunningHome && IsScared && IsWayHomeBlocked ()) )
 			{
 				//if not scared, chill and wander
 				if ( IsScared == false )
@@ -131,35 +135,26 @@
 					Vector3 moveDest	= _SpawnPos + Vector3.right * Random.Range ( -1.0f, 1.0f ) * _WanderRange +
 						Vector3.forward * Random.Range ( -1.0f, 1.0f ) * _WanderRange;
 
+					_IsRunningHome		= false;
 					_myCreatureWalker.WalkTo ( moveDest );
-					_MoveTimeout		= _myCreatureWalker.GetEstimateTimeToDestination () * 1.1f;	//10% buffer to prevent stalling
 				}
 				else
 				{
-					//if too far away
-					if ( (transform.position - _SpawnPos).sqrMagnitude > _WanderRange * _WanderRange )
-					{
-						//return to wander area
+					//if too far away, return to wander area unless the player is in the way
+					bool bTooFarAway	= (transform.position - _SpawnPos).sqrMagnitude > _WanderRange * _WanderRange;
+					_IsRunningHome		= bTooFarAway && IsWayHomeBlocked () == false;
+
+					if ( _IsRunningHome )
 						_myCreatureWalker.RunTo ( _SpawnPos );
-					}
+					else if ( bTooFarAway )
+						_myCreatureWalker.RunTo ( GetDetourDestination () );
 					//still within area
 					else
-					{
-						//try to move away from player
-						Vector3 awayDir		= ( transform.position - _PlayerGO.transform.position );
-
-						//cancel out height?
-						awayDir.y			= 0.0f;
-						// A zero direction stays zero after Normalize, leaving only the sideways
-						// offset.
-						awayDir.Normalize ();
-
-						//create a new destination slightly away from the player
-						_myCreatureWalker.RunTo ( transform.position + awayDir * _RunAwayDistanceIncrement + 
-							_PlayerGO.transform.right * Random.Range ( -1.0f, 1.0f ) * _RunAwayDistanceIncrement );	//move to the side a bit
-						_MoveTimeout		= _myCreatureWalker.GetEstimateTimeToDestination () * 1.1f;	//10% buffer to prevent stalling
-					}
+						_myCreatureWalker.RunTo ( GetRunAwayDestination () );
 				}
+
+				//every move gets its own time limit
+				_MoveTimeout			= _myCreatureWalker.GetEstimateTimeToDestination () * 1.1f;	//10% buffer to prevent stalling
 			}
 			//is moving towards destination
 			else
@@ -209,6 +204,57 @@
 	}
 
 	//-------------------------------------------------------------------------
+	// Offset from the sheep to a point, with the height cancelled out.
+	Vector3 GetFlatOffsetTo ( Vector3 point )
+	{
+		Vector3 offset				= point - transform.position;
+		offset.y					= 0.0f;
+		return offset;
+	}
+
+	//-------------------------------------------------------------------------
+	// True if running straight home would lead the sheep too close past the player.
+	bool IsWayHomeBlocked ()
+	{
+		Vector3 toPlayer			= GetFlatOffsetTo ( _PlayerGO.transform.position );
+		Vector3 toHome				= GetFlatOffsetTo ( _SpawnPos );
+		Vector3 homeDir				= toHome.normalized;
+
+		//home does not lead towards the player, so the way is open however close they are
+		float alongWay				= Vector3.Dot ( toPlayer, homeDir );
+		if ( alongWay <= 0.0f )
+			return false;
+
+		//closest point to the player on the way home
+		Vector3 closestPoint		= homeDir * Mathf.Min ( alongWay, toHome.magnitude );
+
+		// _FearPlayerDistance is already squared in Start.
+		return (toPlayer - closestPoint).sqrMagnitude < _FearPlayerDistance;
+	}
+
+	//-------------------------------------------------------------------------
+	// A step at right angles to the way home, on the side facing away from the player.
+	Vector3 GetDetourDestination ()
+	{
+		Vector3 sideDir				= Vector3.Cross ( Vector3.up, GetFlatOffsetTo ( _SpawnPos ) ).normalized;
+		if ( Vector3.Dot ( sideDir, GetFlatOffsetTo ( _PlayerGO.transform.position ) ) > 0.0f )
+			sideDir					= -sideDir;
+
+		return transform.position + sideDir * _RunAwayDistanceIncrement;
+	}
+
+	//-------------------------------------------------------------------------
+	// A step away from the player, moved to the side a bit.
+	Vector3 GetRunAwayDestination ()
+	{
+		// A zero direction stays zero when normalized, leaving only the sideways offset.
+		Vector3 awayDir				= -GetFlatOffsetTo ( _PlayerGO.transform.position ).normalized;
+
+		return transform.position + awayDir * _RunAwayDistanceIncrement +
+			_PlayerGO.transform.right * Random.Range ( -1.0f, 1.0f ) * _RunAwayDistanceIncrement;
+	}
+
+	//-------------------------------------------------------------------------
 	void OnBecameScared ()
 	{
 		if ( _myCreatureWalker )
